The message popup lets one opening affect the next. After a type 3 popup has relabelled Confirm and Cancel, a later popup of any other type still shows those type 3 captions. Open2 accepts a Type but ignores it, so its buttons are whatever the previous popup left: Cancel may be missing when it was asked for, or present when it was not.

Each opening should show the buttons its own Type calls for, with the buttons' usual captions unless the type is 3. For Open2 this includes the default Type, which hides Cancel. Signatures stay as they are.

The popup is one object that is used again and again, so anything an opening changes on it stays until something changes it back. TypeInit is where the buttons are arranged: it decides whether Cancel is shown, where Confirm sits, and, for type 3, what both buttons say. Visibility and position are written in every branch, so they never go stale as long as TypeInit runs. The captions are written in one branch only, and that is the first half of the problem.

Take type 3 followed by type 2. The type 3 branch writes string 192 into the label under ConfirmBtn and string 17 into the label under CancelBtn. The type 2 branch then activates Cancel and moves Confirm to ConfirmPosition, and does nothing about text. If the buttons began with captions A and B, the type 2 popup shows strings 192 and 17, although nobody asked for them. The comment on TypeInit even says type 2 keeps the current labels, which is only right if the current labels are the normal ones.

The default branch has the same gap. It hides Cancel, so only Confirm's stale caption is visible, but a plain one-button notice after a type 3 question still carries string 192 instead of A. This matters because the ordinary types are the common ones: callers elsewhere in the program open shop offers with type 2 and simple notices with no type at all, and none of them supplies a caption.

The second half is Open2. Its signature takes Type with a default of 0, exactly like Open3, yet it finishes after binding the Cancel handler and never calls TypeInit. Its own summary admits that the layout stays as the last open left it. Open2 with type 2 after a one-button popup therefore has no Cancel button on screen, so the CancelAction it was given cannot be reached by a click. In the other direction, Open2 with type 0 after a type 2 popup shows a Cancel that was not requested.

Both are the same fault: what the user sees depends on history and not on the arguments. I want TypeInit to set everything it is responsible for, captions included, and I want Open2 to go through it as the other openings do. Fixing only the captions would leave Open2 exposed to them as well, since a skipped TypeInit cannot restore anything.

For the captions I need to know what they were before type 3 touched them. Hard-coding string ids for the normal case is tempting because type 3 does that, but nothing here tells me which ids the ordinary captions correspond to, and a guess would change the text of every type 2 popup. The labels themselves hold the right answer, so I read it from them.

The next question is when to read. Doing it once at start-up is the obvious choice, but GetComponentInChildren in its plain form skips inactive objects, and Cancel could well be inactive at that moment. It would also freeze the text early, before anything else had the chance to set it. Reading immediately before type 3 overwrites the labels avoids both: the branch has just activated CancelBtn, and the text taken is whatever the button would otherwise have gone on showing.

ReplaceCaptions does that, and captionsReplaced guards it. Two type 3 popups in a row are the case to watch: without the flag, the second would save strings 192 and 17 as if they were the normal captions, and A and B would be lost for good. With the flag set, the second call skips the saving and only writes the new text. The strings are still fetched through StringUtil each time, so type 3 itself displays what it does today.

RestoreCaptions is called from the type 2 branch and from the default branch. It writes A and B back and clears the flag, so the next type 3 takes a fresh reading. When no type 3 has come before, it returns at once and leaves the labels alone, which means a program that never uses type 3 sees no difference in its captions. I keep the UILabel references along with the text, because in the default branch Cancel may already be inactive, and looking its label up again could return null.

I considered restoring in Close instead, which already parks the popup at x -2000 and deactivates it. That only works if every opening is preceded by a Close, and nothing forces that: a type 2 popup could be opened while a type 3 one is still up. Restoring at the point where the next layout is chosen covers both sequences with one rule, and it also covers code that calls the public TypeInit directly.

For Open2 the smallest right step is to call TypeInit(Type) last, where Open has it. I leave its missing click sound alone, since that looks like the deliberate difference between the two. Running the three examples through the new lines: type 3 then type 2 shows Cancel and Confirm with A and B; Open2 with type 2 after a one-button popup shows Cancel, with Confirm at (150,-40,0); Open2 with type 0 after a two-button popup hides Cancel and puts Confirm at (0,-40,0).

That last result is a visible change for anyone who calls Open2 without a Type and has been relying on an earlier popup, or on a separate TypeInit call made beforehand, to leave Cancel showing. Such a caller now gets one button and has to pass 2. I think that is the correct reading of the default, as it is what Open does with it, but the callers of Open2 still have to be checked for it. A TypeInit call made after Open2 continues to win, because it simply runs later.

The comments have to move with the behaviour. The summary of Open2 must stop saying TypeInit is skipped, the summary of TypeInit must stop promising to keep the current labels, and the description of the class should say that nothing carries over. Otherwise the next reader would take the old dependence on history for a design decision.

A test should give the two labels known captions and then pin down sequences, not single openings. Type 3, type 3, type 2 must end with the original captions on both buttons, which catches a missing guard. Type 3, type 0, type 2 must do the same, which catches a lost Cancel caption while that button is hidden. Open2 with 0, 2 and 3 should be run after each kind of predecessor and compared with Open given the same type: Cancel's active state, Confirm's position and both captions should agree.

@@ -3,8 +3,8 @@
  * instance in a static field, sets the two Confirm positions and hides the object. Each Open
  * variant moves the popup into place, activates it, sets the text, and binds each button so that a
  * click closes the popup and then runs the caller's action. TypeInit chooses between the
- * one-button and two-button layouts. Close marks the popup closed, moves it aside and deactivates
- * it.
+ * one-button and two-button layouts and sets the button captions, so that nothing carries over
+ * from the popup shown before. Close marks the popup closed, moves it aside and deactivates it.
  */
 using System;
 using System.Text;
@@ -31,6 +31,19 @@
     public Vector3 ConfirmPositionZero;
     [HideInInspector]
     public bool isOpen = false;
+
+    /// <summary>
+    /// True while the buttons show the type 3 captions. The four fields below are only meaningful
+    /// during that time.
+    /// </summary>
+    private bool captionsReplaced = false;
+    // The labels are kept because Cancel may be inactive when its caption is put back, and
+    // GetComponentInChildren does not find labels on inactive objects.
+    private UILabel confirmLabel;
+    private UILabel cancelLabel;
+    private string confirmCaption;
+    private string cancelCaption;
+
     public string MSGStringSet
     {
         set
@@ -74,7 +87,7 @@
         TypeInit(Type);
     }
     /// <summary>
-    /// Skips the sound and TypeInit, so the button layout stays as the last open left it.
+    /// Takes the same steps as Open, including TypeInit, but plays no click sound.
     /// </summary>
     public void Open2(Action ConfirmAction, Action CancelAction, string MSG = null, int Type = 0)
     {
@@ -94,6 +107,7 @@
             if (CancelAction != null)
                 CancelAction();
         });
+        TypeInit(Type);
     }
     /// <summary>
     /// Takes the same steps as Open, including the click sound and TypeInit.
@@ -130,9 +144,41 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Writes the given captions on both buttons. The captions they had before are remembered for
+    /// RestoreCaptions. Both buttons must be active.
+    /// </summary>
+    private void ReplaceCaptions(string confirmText, string cancelText)
+    {
+        // When the captions are already replaced, the labels no longer hold the usual text, so it
+        // must not be read again.
+        if (!captionsReplaced)
+        {
+            confirmLabel = ConfirmBtn.gameObject.GetComponentInChildren<UILabel>();
+            cancelLabel = CancelBtn.gameObject.GetComponentInChildren<UILabel>();
+            confirmCaption = confirmLabel.text;
+            cancelCaption = cancelLabel.text;
+            captionsReplaced = true;
+        }
+        confirmLabel.text = confirmText;
+        cancelLabel.text = cancelText;
+    }
+    /// <summary>
+    /// Puts back the captions that ReplaceCaptions remembered. Does nothing if the buttons still
+    /// have their usual captions.
+    /// </summary>
+    private void RestoreCaptions()
+    {
+        if (!captionsReplaced)
+            return;
+        confirmLabel.text = confirmCaption;
+        cancelLabel.text = cancelCaption;
+        captionsReplaced = false;
+    }
+    /// <summary>
     /// Type 3 shows Cancel, moves Confirm to (150,-40,0) and relabels both buttons from string ids
-    /// 192 and 17. Type 2 uses the same layout but keeps the current labels. Any other value, such
-    /// as the default 0, hides Cancel and centers Confirm at (0,-40,0).
+    /// 192 and 17. Type 2 uses the same layout with the usual captions. Any other value, such as
+    /// the default 0, hides Cancel and centers Confirm at (0,-40,0), also with the usual caption.
+    /// The result does not depend on the type that was used before.
     /// </summary>
     public void TypeInit(int type)
     {
@@ -142,18 +188,19 @@
                 {
                     CancelBtn.gameObject.SetActive(true);
                     ConfirmBtn.gameObject.transform.localPosition = ConfirmPosition;
-                    ConfirmBtn.gameObject.GetComponentInChildren<UILabel>().text = StringUtil.GetString(192);
-                    CancelBtn.gameObject.GetComponentInChildren<UILabel>().text = StringUtil.GetString(17);
-                   break;
+                    ReplaceCaptions(StringUtil.GetString(192), StringUtil.GetString(17));
+                    break;
                 }
             case 2:
                 {
+                    RestoreCaptions();
                     CancelBtn.gameObject.SetActive(true);
                     ConfirmBtn.gameObject.transform.localPosition = ConfirmPosition;
                     break;
                 }
             default:
                 {
+                    RestoreCaptions();
                     CancelBtn.gameObject.SetActive(false);
                     ConfirmBtn.gameObject.transform.localPosition = ConfirmPositionZero;
                     break;
